Apply in DynamicCrop is hard to follow. The arithmetic that relates the page's corner to the crop's corner is spelled out twice: once to record the gap on the first usable page, and once, rearranged, to place the crop on later pages. The choice of the reference corner is a combined condition followed by a nested conditional expression that only makes sense when read together. Please simplify this so that the gap is worked out in one place and the corner choice reads plainly. Crops, recorded gaps, chosen corners and everything callers use must stay exactly as they are.

Apply does two jobs after it gets the page rectangle. While refPoint is None it tries to pick a corner, stores the gap in sizeGapRef and sets lastCrop to rect. Once a corner is known, and the page size differs from the image size, it puts rect at the stored gap from the page's corner. Both branches take Corner(page) and Corner(rect), and both then combine the same four coordinates by hand.

The second branch hides that they are the same calculation. It offsets by pageCorner.X + sizeGapRef.Width - cropCorner.X, which is sizeGapRef.Width - (cropCorner.X - pageCorner.X). The bracket is exactly what the first branch stores as the width, and the height works likewise. So the offset is simply the recorded gap minus the gap that rect has to the page at present. Saying it that way removes the second copy of the sign convention, which is the part most easily broken by someone touching only one branch.

The corner choice has a different problem. The outer if asks for one vertical edge and one horizontal edge inside the picture, and the nested conditional then looks only at left and top. Its right and bottom answers are correct only because the outer condition has already ruled out the other cases. I would rather test the four corners one by one, each with its own two edges, and fall through to None.

The order of those tests matters, because several corners can qualify at once. Today left wins over right and top wins over bottom. Testing LeftTop, RightTop, LeftBottom, RightBottom in that order gives the same answers: RightTop is reached with top true only if left is false, LeftBottom only if top is false or neither upper corner qualifies, and RightBottom only when the others fail. If left and top both hold, the first test settles it as before. The comparisons stay strict, so a page edge lying exactly on the picture's border still does not count as inside.

I build the gap in a constructor on SizeGap that takes the two corners, and a small private method supplies Corner(page) and Corner(rect) to it. The constructor is internal, since only this class needs it, and the Width and Height fields remain public. A struct keeps its parameterless form alongside a declared constructor, so the form and the tests, which write new SizeGap(), keep compiling. The form also carries lastCrop, sizeGapRef and refPoint from one instance to the next, so those fields must hold the same values after Apply as they do now.

A worked example for the top left corner: take a 200 by 150 picture, rect at (50, 20) sized 60 by 70, and a first page at (10, 8) sized 150 by 120. LeftTop is chosen and the gap is 40 by 12, both now and afterwards. If the next page starts at (22, 19), the present lines offset by 22 + 40 - 50 = 12 and 19 + 12 - 20 = 11. The new lines find a current gap of 28 by 1 and offset by 40 - 28 = 12 and 12 - 1 = 11. Either way lastCrop is (62, 31, 60, 70).

The opposite corner is worth checking because the gaps become negative. With the same picture and rect, a page at (0, 0) sized 180 by 130 has only its right and bottom edges inside, so RightBottom is chosen and the gap is 110 - 180 = -70 by 90 - 130 = -40. On a later page sized 170 by 135 at the same origin, the present offset is 170 - 70 - 110 = -10 and 135 - 40 - 90 = 5. The new one is -70 - (-60) = -10 and -40 - (-45) = 5, so the crop lands at (40, 25) in both cases.

Two details need care. Corner reads refPoint, so the field has to be assigned before the gap is computed; the new first branch keeps that order. And when no corner qualifies, for instance a page spanning from 0 to 200 across that picture, refPoint is merely assigned None again, while sizeGapRef and lastCrop are left alone. I considered merging the two branches, since a fresh gap gives an offset of zero, but they accept a page on different conditions, and folding those together would risk changing which pages move the crop.

The existing test already asserts that a reference is found and that a moved page yields an exact lastCrop, which covers the main path. Useful additions would pin each of the four corners, the preference when all four qualify, an edge exactly on the border, and the case where nothing qualifies. The test for a right or bottom corner should check the position after a move, because that is where a swapped sign would show.

@@ -19,6 +19,12 @@
         {
             public int Width;
             public int Height;
+
+            internal SizeGap(Point pageCorner, Point cropCorner)
+            {
+                Width = cropCorner.X - pageCorner.X;
+                Height = cropCorner.Y - pageCorner.Y;
+            }
         }
 
         public enum RefPoint
@@ -50,27 +56,42 @@
             Rectangle page = new pageDetector(image).getPageArea();
             if (refPoint == RefPoint.None)
             {
-                bool left = page.Left > 0;
-                bool top = page.Top > 0;
-                if ((left || page.Right < image.Width) && (top || page.Bottom < image.Height))
+                refPoint = ChooseRefPoint(page, image);
+                if (refPoint != RefPoint.None)
                 {
-                    refPoint = left ? (top ? RefPoint.LeftTop : RefPoint.LeftBottom) : (top ? RefPoint.RightTop : RefPoint.RightBottom);
-                    Point pageCorner = Corner(page);
-                    Point cropCorner = Corner(rect);
-                    sizeGapRef.Width = cropCorner.X - pageCorner.X;
-                    sizeGapRef.Height = cropCorner.Y - pageCorner.Y;
+                    sizeGapRef = GapFrom(page);
                     lastCrop = rect;
                 }
             }
             else if (page.Size != image.Size)
             {
-                Point pageCorner = Corner(page);
-                Point cropCorner = Corner(rect);
+                SizeGap gap = GapFrom(page);
                 lastCrop = rect;
-                lastCrop.Offset(pageCorner.X + sizeGapRef.Width - cropCorner.X, pageCorner.Y + sizeGapRef.Height - cropCorner.Y);
+                lastCrop.Offset(sizeGapRef.Width - gap.Width, sizeGapRef.Height - gap.Height);
             }
             // Crop disposes what it is given, so it gets a copy.
             return new Crop(lastCrop, padding).Apply(Image.Clone(image));
+        }
+
+        /// <summary>
+        /// Chooses a corner of the page whose two edges lie inside the picture, left before right
+        /// and top before bottom. None when the page has no such corner.
+        /// </summary>
+        private static RefPoint ChooseRefPoint(Rectangle page, Bitmap image)
+        {
+            bool left = page.Left > 0;
+            bool top = page.Top > 0;
+            bool right = page.Right < image.Width;
+            bool bottom = page.Bottom < image.Height;
+            if (left && top)
+                return RefPoint.LeftTop;
+            if (right && top)
+                return RefPoint.RightTop;
+            if (left && bottom)
+                return RefPoint.LeftBottom;
+            if (right && bottom)
+                return RefPoint.RightBottom;
+            return RefPoint.None;
         }
 
         private Point Corner(Rectangle r)
@@ -79,5 +100,13 @@
             bool bottom = refPoint == RefPoint.LeftBottom || refPoint == RefPoint.RightBottom;
             return new Point(right ? r.Right : r.Left, bottom ? r.Bottom : r.Top);
         }
+
+        /// <summary>
+        /// Gap from the reference corner of the page to the same corner of rect as it was given.
+        /// </summary>
+        private SizeGap GapFrom(Rectangle page)
+        {
+            return new SizeGap(Corner(page), Corner(rect));
+        }
     }
 }
